The title boot test checks that the three screenshot files exist in the persistent data folder, but a file left there by an earlier run satisfies that check just as well, so the test cannot tell whether the title actually saved them. The simulated fresh install at the end only compares hashes. It never checks that the new install posts its new hash, saves its own screenshots, or boots without errors. The run with a setting dropped from the served file also never shows that screenshots are still saved. These checks should only pass when the title itself does the work.

The first test starts the title, then loops over indices 0 to 2 and asserts that `Application.persistentDataPath + "/SSName" + i + ".png"` exists. Nothing in the test removes those files beforehand. A persistent data folder is meant to outlive a single launch. If the harness keeps the same folder between starts, which is probably the case, a screenshot saved by an earlier start or an earlier test stays there. The assertion then holds even when the title never wrote anything during this start. That is a real hole. A regression in the screenshot download would go unnoticed for as long as an old copy sits on disk.

For example, suppose the second test runs first and its `Play.Start("Title")` saves `SSName0.png` through `SSName2.png`. Then the first test runs against a build where the screenshot step silently stops. Today all three `File.Exists` calls return true and the test passes. If the files are deleted just before the start, the same run gives false for index 0 and the test fails, which is what it should do.

The reinstall step at the end of the first test has the same problem in a stronger form. It reads `myHash`, calls `Play.Start("Title")` with the comment about a fresh install on another device, and only asserts that the new `myHash` differs from the old one. Suppose the first install stored 12345 and the second stores 67890. The test accepts that. It would also accept an install that never posted 67890 to `app/clear_update.php`, never wrote its screenshots, or logged errors along the way. A fresh install is exactly the case where those steps matter most. They should be held to the same standard as the first start.

The fix is to clear the three screenshot files before each start that is expected to produce them, and then check for them afterwards. I also want a small helper that builds the screenshot path. Then the deleting code and the asserting code cannot drift apart on the file name, and the path expression is no longer spelled out inline. The deleting helper has to check `File.Exists` before calling `File.Delete`. `File.Delete` accepts a missing file, but it throws if the directory itself is missing, and on a clean machine that directory may not exist before the first start.

I could instead record the time before the start and compare it with `File.GetLastWriteTimeUtc` afterwards. That depends on filesystem timestamp resolution, and on some filesystems a rerun within the same second would look fresh. It also does not help if the harness copies files with their original times. Deleting the files first is simpler and gives an exact answer. If `Play.Start` already gives each start a fresh folder, the deletion does nothing harmful. That still has to be checked against the harness, but either way the check becomes meaningful.

For the reinstall, I clear the screenshots before the second `Play.Start`. After it, I assert that `Engine.Errors` is empty, keep the existing `NotEqual` on the hash, and then assert that `Play.Posted` saw `myHash=` followed by the new value from prefs. Then I loop over the three screenshot files again. Reading the hash from prefs after the start mirrors the earlier check, which compares the posted value with what was just stored. If `Play.Posted` keeps posts from earlier starts, the new hash still has to be among them. If it resets per start, the check is stricter still. Either way the check cannot pass on the old hash, because the hashes are asserted to differ.

The third test's second half drops `<actadpackage>` from the served settings and shows that the title still stores `adEnable` and `reviewurl`. Its point is that one missing setting does not stop the rest of the boot. Saving screenshots is part of that rest. So I clear them before that start, alongside the rewrite of the settings file, and assert afterwards that all three exist again. The deletion goes next to the file rewrite and before the `try`. That way the `finally` that restores the settings file stays exactly as it is and still guards only the start. I leave the server-down half alone. Whether the title falls back to anything for screenshots when no server answers is not something these lines establish, and I would rather not pin down behaviour I cannot ground.

No existing assertion is removed or loosened. The original `File.Exists` loop in the first test keeps its shape and only goes through the helper for the path. The hash comparison, the prefs checks and the music log check stay where they are. The second test, which only shows the ad wall, does not look at screenshots, so it needs nothing.

What the sharpened tests pin down is that the screenshots are written by the start under test, both on a first install and on a second one. They also pin down that a fresh install posts its own hash rather than nothing. And they pin down that dropping a single setting from the served file still leaves the screenshot step running.

@@ -7,9 +7,26 @@
 
 public class TitleTest
 {
+	// Screenshots from an earlier start can stay in persistentDataPath, so they are removed before
+	// each start that should write them; otherwise a stale file would satisfy File.Exists.
+	static void RemoveScreenshots()
+	{
+		for (int i = 0; i < 3; i++)
+		{
+			var path = ScreenshotPath(i);
+			if (File.Exists(path)) File.Delete(path);
+		}
+	}
+
+	static string ScreenshotPath(int i)
+	{
+		return Application.persistentDataPath + "/SSName" + i + ".png";
+	}
+
 	[Fact]
 	public void TheTitleBootsFromTheServedSettings()
 	{
+		RemoveScreenshots();
 		Play.Start("Title");
 		Assert.Empty(Engine.Errors);
 		Assert.Equal("102", PlayerPrefs.GetString("version"));
@@ -18,11 +35,16 @@
 		Assert.True(PlayerPrefs.HasKey("myHash") && PlayerPrefs.HasKey("MyScore") && PlayerPrefs.HasKey("os"));
 		// The posted hash must match the value just stored in prefs.
 		Assert.True(Play.Posted("app/clear_update.php", "myHash=" + PlayerPrefs.GetInt("myHash")));
-		for (int i = 0; i < 3; i++) Assert.True(File.Exists(Application.persistentDataPath + "/SSName" + i + ".png"));
+		for (int i = 0; i < 3; i++) Assert.True(File.Exists(ScreenshotPath(i)));
 		Assert.Contains("Music タイトル・オープニング", Play.Log);
 		int hash = PlayerPrefs.GetInt("myHash");
+		RemoveScreenshots();
 		Play.Start("Title");	// 別の端末に新しくインストール
+		Assert.Empty(Engine.Errors);
 		Assert.NotEqual(hash, PlayerPrefs.GetInt("myHash"));
+		// The new install must post its own hash and save its own screenshots.
+		Assert.True(Play.Posted("app/clear_update.php", "myHash=" + PlayerPrefs.GetInt("myHash")));
+		for (int i = 0; i < 3; i++) Assert.True(File.Exists(ScreenshotPath(i)));
 	}
 
 	[Fact]
@@ -67,6 +89,7 @@
 		// Dropping one setting from the served file must not stop the title; the file is restored
 		// in finally.
 		File.WriteAllText(settings, xml.Replace("<actadpackage>example.momotaro.other</actadpackage>", ""));
+		RemoveScreenshots();
 		try
 		{
 			Play.Start("Title");
@@ -76,5 +99,7 @@
 		Assert.False(PlayerPrefs.HasKey("actadPackage"));
 		Assert.Equal("adon", PlayerPrefs.GetString("adEnable"));
 		Assert.Equal("http://store.example/apps/momotaro", PlayerPrefs.GetString("reviewurl"));
+		// The rest of the boot, screenshots included, still runs without the dropped setting.
+		for (int i = 0; i < 3; i++) Assert.True(File.Exists(ScreenshotPath(i)));
 	}
 }
